The close button of the popup window is wired too narrowly and never released. A template whose PART_CloseButton is a toggle button or any button other than a plain Button never gets a working close handler, and a part that is not a button at all should not stop the template from being applied. When a window is given another template later, the button of the discarded template can still close it. Any kind of button should work as the close part, a part of another sort should count as absent, and only the current template's button should close the window.

OnApplyTemplate looks up PART_CloseButton, and if it finds anything, converts it to Button and subscribes btnClose_Click to its Click event. Two things are wrong with that. The conversion asks for a more specific type than the code needs, and the subscription is made on a local variable, so once the method returns the window has no way to undo it.

The type problem comes from where Click lives. It is declared on ButtonBase, and Button is only one of several classes under it; ToggleButton and RepeatButton are siblings. Take a template that names a ToggleButton PART_CloseButton. Under the present lines closeButton is not null, so the null check passes, and then Cast<Button>() is asked for something the element is not. That helper lives elsewhere, and it probably throws, or hands back null so that reaching for Click fails; in neither case is the handler attached. With ButtonBase as the required type, the same element is accepted and its Click closes the window like that of a plain Button.

A part that is no button at all, say a Border carrying the name, needs a decision. I could keep a hard conversion to ButtonBase and let the mistake surface as an exception, but the existing comment already says that a template without a close button still works and the window simply gets no close handler. An element that has no Click is, for this purpose, a missing close button, so I use an as conversion and treat it the same way. The price is that a template author who gets the type wrong sees a button that does nothing instead of a failure. To make up for that I state the expected name and type in a TemplatePart attribute on the class, which is the usual place in WPF to declare that contract.

The second problem shows when a template is replaced during the window's life. Suppose template A has button a and template B has button b. Today, applying A wires a, and applying B wires b while a keeps its handler. Anything that still holds a and raises its Click closes a window that a no longer belongs to. After the change, applying B first takes the handler off a and then puts it on b, so a does nothing and b closes the window. This needs the current part remembered between calls, hence a private field instead of the local. If B has no usable close part, the field becomes null and the window is left without a close handler, which is right for that template.

Detaching has to happen before the field is overwritten, or the earlier button would be lost again. On the first application the field is null and the detach is skipped. If the method runs twice against the same template, the same button is unwired and wired once more, so it ends up with one subscription where the present lines would give it two.

Callers construct the window with two offsets and set its content, and none of that is affected. Templates that use a plain Button keep working, because a Button is a ButtonBase and receives the same handler. The handler's signature also stays as it is, since Click has the same delegate type wherever it is used. The file comment describes the wiring, so it has to mention the wider type and the release of the earlier part, and the using for the controls namespace gives way to the primitives one, where ButtonBase is defined.

Tests should run on an STA thread and apply small templates built in code. One case uses a ToggleButton as the part, raises Click and expects the window to close. Another uses a Border and expects the template to apply quietly. A third swaps templates, raises Click on the earlier button and expects the window to remain open, then does so on the current one and expects it to close. A plain Button and a template with no such part belong there too, as guards on what already works.

@@ -1,14 +1,15 @@
 /*
  * A borderless, top-most window with no taskbar entry and no resizing, whose template may supply
  * its own close button. The constructor sets the chrome and sizing, then places the window. Once
- * the template is applied, a part named PART_CloseButton, if the template has one, gets its Click
- * wired to close the window. TitleHoveredElementsBackgroundBrush is a brush held for the template
- * and defaults to null.
+ * the template is applied, a part named PART_CloseButton, if the template has one and it is a
+ * button of any kind, gets its Click wired to close the window. When another template is applied
+ * later, the button of the earlier one is unwired first. TitleHoveredElementsBackgroundBrush is a
+ * brush held for the template and defaults to null.
  */
 using Common;
 using System.Windows;
 using System.Windows.Media;
-using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace ZenreVex.Common
 {
@@ -16,8 +17,17 @@
     /// Stylish popup window without any system controls.
     /// Based on http://www.codeproject.com/Articles/331527/Creating-modern-custom-window-in-WPF4
     /// </summary>
+    [TemplatePart(Name = PopupWindow.CloseButtonPartName, Type = typeof(ButtonBase))]
     public class PopupWindow : Window
     {
+        private const string CloseButtonPartName = "PART_CloseButton";
+
+        /// <summary>
+        /// Close button of the template applied last, or null if that template has none.
+        /// Kept so that its handler can be taken off when another template is applied.
+        /// </summary>
+        private ButtonBase closeButton;
+
         #region Dependency Properties
 
         public static readonly DependencyProperty TitleHoveredElementsBackgroundBrushProperty = DependencyProperty.Register("TitleHoveredElementsBackgroundBrush",
@@ -50,12 +60,18 @@
         {
             base.OnApplyTemplate();
 
+            // The template can be replaced while the window lives. The button of the earlier
+            // template is let go first, so that only the current one closes the window.
+            if (closeButton != null)
+                closeButton.Click -= btnClose_Click;
+
             // GetTemplateChild returns null when the applied template has no part with this name,
-            // so a template without a close button still works; the window just gets no close
-            // handler.
-            var closeButton = GetTemplateChild("PART_CloseButton");
+            // and a part that is not a button has no Click and counts as missing too. A template
+            // without a close button still works; the window just gets no close handler.
+            // ButtonBase is enough here, because it is the class that declares Click.
+            closeButton = GetTemplateChild(CloseButtonPartName) as ButtonBase;
             if (closeButton != null)
-                closeButton.Cast<Button>().Click += btnClose_Click;
+                closeButton.Click += btnClose_Click;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
